The tutorial hint check asks, probably every frame, whether a neighbouring polygon lies across any highlighted edge. Each call throws away work on every tested edge. It allocates a new hit array per ray, reads the player's transform again for each edge, and normalises the same direction twice. On a polygon with several highlighted edges this adds steady garbage and wasted maths to a check that usually just returns false.

The check should give exactly the same answers without allocating per ray. That includes the same hits behind nearer polygons, the same layer and trigger behaviour, and the same early return on the first match.

DetectNearbyPolygon walks the corners as a closed loop. For every edge whose end corner has an active first child, it builds a direction perpendicular to the edge, casts a ray from the player with Physics2D.RaycastAll, and scans the hits for polygonToDetect. LevelTutorialObject calls it on the current polygon against the next one in order, probably from its per-frame update. So the body of that if-block is a hot path.

Three costs repeat on every tested edge. RaycastAll returns a freshly allocated RaycastHit2D array each time, so a square with two highlighted edges produces two arrays per call and per frame, and all of them are garbage at once. The direction is computed as hintLine / hintLine.magnitude and then passed as normalized.normalized. That is a second square root for a vector that is already unit length, and it happens again in the debug draw. PlayerController.instance.transform.position is also read anew for every edge, although the player cannot move during a single call.

For the allocation, I want every hit along the ray, not just the nearest. The comment states plainly that a polygon behind a nearer one must still count. A fixed-size non-allocating buffer would silently drop hits past its length, so I rule it out. Physics2D.Raycast has an overload that takes a ContactFilter2D and a List<RaycastHit2D>, grows the list when needed and returns the hit count. Keeping one private list on the component means no allocation after the first few calls and no lost hits. The filter is a plain struct, so I build it once per call. I give it polygonLayer through SetLayerMask and set useTriggers to Physics2D.queriesHitTriggers, which is the rule RaycastAll follows. A default filter would otherwise ignore triggers and change which colliders count. I leave depth filtering off, matching RaycastAll's unbounded depth defaults. Building the filter per call rather than in Start means a change to polygonLayer still takes effect. It also works if a test calls the method before Start has run.

The list is a private readonly field. It is neither public nor marked for serialisation, so neither Unity nor the Odin serializer stores it. No inspector data or prefab format changes.

For the direction, I normalise the edge vector once with .normalized and then rotate it to (-y, x). For any edge of non-zero length this is the same unit vector as before. For two corners at the same point, the present code divides by a zero magnitude and gets NaN, and normalized.normalized then collapses that to the zero vector. The new code gets the zero vector straight from .normalized. The ray the physics query sees is therefore identical in that corner case too.

Hoisting the player read needs care. Today, a polygon with no corners, or with no highlighted edges, never touches PlayerController.instance. Reading it unconditionally at the top would make such a call throw whenever no player exists, which is a new failure. So the position is fetched lazily on the first edge that passes the active-child check, and reused after that. Calls that test nothing still return false without touching the player.

Take a square with corners 0 to 3 and the children of corners 1 and 2 active, with the player facing a neighbour across neither edge. Today the call reads the player twice, takes six square roots and allocates two arrays, then returns false. Afterwards it reads the player once, takes two square roots, allocates nothing once the list has grown, and still returns false. If the neighbour lies across edge 1 to 2, both versions cast the same ray, find polygonToDetect in the hits and return true at that edge, in the same loop order. The drawn red debug ray also keeps its start, direction and length.

The existing play test already pins both answers: false before corner 2's child is shown, and true after. It should keep passing untouched. I would add a case with a third polygon placed between the player and the target on polygonLayer, to show that a hit behind a nearer polygon still counts. I would also add a case where the target's collider is a trigger, checked under both settings of Physics2D.queriesHitTriggers.

@@ -27,6 +27,8 @@
     public LayerMask polygonLayer;
     public float raycastLength = 100;
     public bool showRaycast = true;
+    // Reused by DetectNearbyPolygon so each ray writes its hits here instead of a new array.
+    private readonly List<RaycastHit2D> rayHits = new List<RaycastHit2D>();
 
     [Title("Debugging Settings", "Settings to show debugging visuals of the polygons.", TitleAlignments.Left)]
     public float cornerDebugSize = 0.3f;
@@ -95,6 +97,15 @@
     {
         bool hit = false;
 
+        // Read on the first tested edge only, so a call that tests no edge never touches the player.
+        bool hasPlayerPosition = false;
+        Vector2 playerPosition = Vector2.zero;
+
+        // Same layer and trigger rules as RaycastAll, rebuilt per call so polygonLayer changes apply.
+        ContactFilter2D polygonFilter = new ContactFilter2D();
+        polygonFilter.SetLayerMask(polygonLayer);
+        polygonFilter.useTriggers = Physics2D.queriesHitTriggers;
+
         for (int i = 0; i < corners.Length; i++)
         {
             // Wraps around: with 4 corners, i = 3 pairs with corner 0.
@@ -107,36 +118,35 @@
             // and hides that same child.
             if (corners[cornerIndex].transform.GetChild(0).gameObject.activeInHierarchy)
             {
-                var hintLine = cornerVector - cornerVector2;
-                var normalized = hintLine / hintLine.magnitude;
                 // (-y, x) turns the edge direction 90 degrees counterclockwise; for edge (1,0) the
                 // ray points along (0,1), so the side it faces depends on the order of the
-                // corners.
-                normalized = new Vector2(-normalized.y, normalized.x);
-
-                var playerPosition = (Vector2)PlayerController.instance.transform.position;
-
-                // The ray starts at the player, not at the edge, and RaycastAll returns every
-                // collider on polygonLayer along it, so a polygon behind a nearer one still
-                // counts.
-                RaycastHit2D[] lineHit = Physics2D.RaycastAll(playerPosition, normalized.normalized, raycastLength, polygonLayer);
+                // corners. The edge is normalised once; rotating keeps it unit length.
+                var normal = (cornerVector - cornerVector2).normalized;
+                normal = new Vector2(-normal.y, normal.x);
+
+                if (!hasPlayerPosition)
+                {
+                    playerPosition = PlayerController.instance.transform.position;
+                    hasPlayerPosition = true;
+                }
+
+                // The ray starts at the player, not at the edge, and every collider on
+                // polygonLayer along it is collected, so a polygon behind a nearer one still
+                // counts. The hits go into a list reused across calls.
+                int hitCount = Physics2D.Raycast(playerPosition, normal, polygonFilter, rayHits, raycastLength);
 
                 if (showRaycast)
                 {
-                    Debug.DrawLine(playerPosition, playerPosition + normalized.normalized * raycastLength, Color.red);
+                    Debug.DrawLine(playerPosition, playerPosition + normal * raycastLength, Color.red);
                 }
 
-
-                if (lineHit.Length > 0)
+                for (int rayIndex = 0; rayIndex < hitCount; rayIndex++)
                 {
-                    for (int rayIndex = 0; rayIndex < lineHit.Length; rayIndex++)
+                    if (rayHits[rayIndex].collider.gameObject == polygonToDetect)
                     {
-                        if (lineHit[rayIndex].collider.gameObject == polygonToDetect)
-                        {
-                            hit = true;
-
-                            return hit;
-                        }
+                        hit = true;
+
+                        return hit;
                     }
                 }
             }
